Pitch drawings always begin their central ray at its start point, so a user cannot see how the same line runs through the earlier part of the chart. Let a drawing optionally continue the ray backwards to the edge of the drawing area. The continuation should look like the ray and be clickable like it. Drawings that do not ask for it must stay exactly as they are.

Draw clears drawnPoints, runs CalculateRay and DrawForks, then records and paints a single segment from RayStartPoint to RayEndPoint. Nothing is ever painted on the far side of RayStartPoint, and there is no setting that asks for it. Someone who wants to compare earlier prices with the ray's slope has to lay a separate line over it by hand.

I add a boolean property, ExtendRayBack, which is false unless set. When it is on, Draw works out where the line leaves the drawing area behind the start and paints that stretch with LinePen, so it matches the ray. The stretch goes into drawnPoints like the ray does, which should make it clickable, since that list holds the drawn segments. The simpler route would be to move RayStartPoint itself back to the edge. I reject that because the point belongs to CalculateRay and subclasses probably build fork lines from it, so moving it could shift more than the ray. I also put the extension ahead of the ray, so the ray remains the last entry in the list and the last line painted by this method.

The edge point comes from the direction end to start, scaled by the smaller of the two distances to the rectangle's sides. Take an area from (0, 0) to (400, 300), with a start of (100, 200) and an end of (300, 100). Today only that segment is drawn. With the option on, the horizontal factor is 0.5 and the vertical one is 1, so the smaller wins and an extra segment runs from (0, 250) to (100, 200). For a vertical ray from (100, 200) to (100, 50) only the vertical factor applies, and the extension reaches (100, 300).

Some rays have nothing to extend. If start and end coincide, as when both are still PointF.Empty, there is no direction. If the start already lies on the edge or beyond it in the backward direction, the factor is zero or negative. In these cases the helper returns RayStartPoint, and Draw neither records nor paints a zero-length segment. The area comes from GetMaxRect, which I take to be in the same coordinates as the ray points; that is worth confirming on a real chart.

PitchFanObject overrides Draw and calls the base version, so it gains the option without changes, and with the property off it gets the same single ray as now. Whether drawings are saved by their public properties still has to be checked, because a new one could then show up in stored data. A test should pin that the default records only the ray after the forks, that both example rays give the edge points above, and that a zero-length ray adds no extension.

@@ -64,6 +64,12 @@
                 return 3;
             }
         }
+
+        /// <summary>
+        /// When true, the ray is also drawn backwards from its start point to the edge of the
+        /// drawing area. Off by default.
+        /// </summary>
+        public bool ExtendRayBack { get; set; }
 
         public PenMapper LinePen
         {
@@ -150,8 +156,38 @@
             drawnPoints.Clear();
             CalculateRay();
             DrawForks(g);
+            PointF backPoint = ExtendRayBack ? GetRayBackPoint() : RayStartPoint;
+            if (backPoint != RayStartPoint)
+            {
+                drawnPoints.Add(new KeyValuePair<PointF, PointF>(backPoint, RayStartPoint));
+                g.DrawLine(LinePen.GetPen(), backPoint, RayStartPoint);
+            }
             drawnPoints.Add(new KeyValuePair<PointF, PointF>(RayStartPoint, RayEndPoint));
             g.DrawLine(LinePen.GetPen(), RayStartPoint, RayEndPoint);
         }
+        /// <summary>
+        /// Point where the ray, followed backwards from its start, leaves the drawing area.
+        /// Returns RayStartPoint when there is nothing to extend.
+        /// </summary>
+        private PointF GetRayBackPoint()
+        {
+            RectangleF rect = GetMaxRect();
+            float dx = RayStartPoint.X - RayEndPoint.X;
+            float dy = RayStartPoint.Y - RayEndPoint.Y;
+            float scale = float.MaxValue;
+            if (dx != 0)
+            {
+                scale = ((dx > 0 ? rect.Right : rect.Left) - RayStartPoint.X) / dx;
+            }
+            if (dy != 0)
+            {
+                scale = System.Math.Min(scale, ((dy > 0 ? rect.Bottom : rect.Top) - RayStartPoint.Y) / dy);
+            }
+            if ((dx == 0 && dy == 0) || scale <= 0)
+            {
+                return RayStartPoint;
+            }
+            return new PointF(RayStartPoint.X + dx * scale, RayStartPoint.Y + dy * scale);
+        }
     }
 }
